A caller can set Segments on the downloader today, but a fresh download ignores it. StartDownload always tries 30 segments and only reduces the count for small files, then overwrites whatever the caller stored. The 8192-byte minimum segment size is fixed as well. So there is no way to be gentler on a server with fewer connections, or to avoid splitting a medium file into many tiny pieces.

Wanted:
- A fresh download uses at most the Segments value the caller set. 0 keeps today's automatic choice.
- The minimum segment size can be configured.
- After a resume, Segments reads back the number of parts actually resumed.

With the defaults, behaviour stays exactly as it is now.

Today the Segments property is half a feature. Its setter clamps negative values to 1, clamps values above 30 to 30, and stores anything from 0 to 30. The fresh-download block of StartDownload never reads that stored value. It runs a loop that starts at a hard-coded 30 and counts down. On every pass it writes the loop counter into _segments, and it stops at the first count where filesize divided by the count is at least MIN_SEG_SIZE. Whatever the caller assigned is replaced before any part exists. The setter's own comment admits this: a fresh download overwrites the stored value with its own size-based count.

MIN_SEG_SIZE has the same problem. It is a private int set to 8192 and is not a constant, which suggests it was meant to be adjustable, but nothing outside the class can reach it.

The result is that every download of a file above about 240 KB opens 30 connections. A caller who wants to limit connections for a particular server has no lever. Neither does a caller who wants larger segments so that fewer parts and fewer resume records are created.

I want two controls and one readback. Segments becomes an upper bound that the fresh-download loop starts from. The minimum segment size becomes a public property. After a download starts, Segments reports the number of parts actually in use, whether they were freshly split or rebuilt from the resume file.

Because the default for _segments is 30 and the default minimum is 8192, a caller that sets neither gets exactly the split it gets today. That is the main compatibility constraint, and the design is built to satisfy it.

I treat 0 as "no limit beyond 30" rather than turning it into 1. The setter currently stores 0 as given, and I do not want to change what the setter does with any input. If 0 were used directly as the loop start, the loop would not run at all, _segments would stay 0, and the multi-segment branch would divide filesize by zero. Reading 0 as "automatic" avoids that crash. It also gives callers a natural way to ask for today's behaviour explicitly.

I also add a defensive clamp against values above 30 when computing the cap. Only the setter and StartDownload write _segments, so a larger value should not occur. The clamp costs one branch.

To avoid repeating 30 in three places, I introduce a private constant MAX_SEGMENTS. It is used in the field initialiser, in the setter's upper clamp and in the cap computation. This is not a separate refactor: the cap logic needs the number, and having it in one spot keeps the setter and the loop in agreement.

The minimum segment size becomes a public int property, MinSegmentSize, backed by the existing MIN_SEG_SIZE field. The loop keeps reading the field. I stay with int because the field is an int and the comparison with the long quotient already works. The setter clamps values below 1 to 1. A minimum of 0 would let the loop break at 30 even for a file of a few bytes. A negative minimum is meaningless.

With a minimum of 1, a zero-byte file still behaves as today. 0 divided by any count is 0, which is below 1, so the loop runs down to 1 and the single-part branch adds a part from 0 to -1.

I considered a constructor parameter or a StartDownload argument for these settings. Properties fit the class better: Segments, Resume and FriendlyURL are already plain settable members that a caller fills in before calling StartDownload.

Some worked values, using the existing comment's example of 100000 bytes:
- Today the loop tries 30 and then falls until 100000/12 = 8333 clears 8192, so 12 segments. That stays the same with the defaults.
- With Segments set to 8, the loop starts at 8. 100000/8 = 12500 passes immediately, so the download uses 8 parts of 12500 bytes, the last one taking the remainder.
- With Segments at 8 and a 20000-byte file, the loop falls to 2, because 20000/3 = 6666 is too small and 20000/2 = 10000 is not. That is the same answer as today, because the size limit binds before the cap does.

A larger minimum also changes the result:
- Take MinSegmentSize at 1048576 and a 10000000-byte file. 10000000/10 = 1000000 is too small, while 10000000/9 = 1111111 passes, so 9 segments. Today the same file gets 30.

The resume path needs care. When StartDownload resumes, the number of parts comes from the records in the resume file, not from Segments. The minimum size plays no role there, so the new settings cannot reshape a download that is already split on disk. I document that on the property.

On resume, _segments is currently left at whatever the caller set or at 30, so reading Segments afterwards says nothing about the real split. In the resume branch, threadID is incremented once per added part, so after the loop it equals the number of parts started. I copy it into _segments just before the extra count is released with partDone(-1).

I only copy it when threadID is greater than 0. If every record has a negative start, no part is added, and I would rather not leave Segments at 0. That value now means "automatic", and a later reader would misread it. The resume branch and the fresh-download branch are exclusive: resumeFlag true leaves allThreadsDoneFlag false while Resume stays true. So the fresh-download cap never sees a value written by the resume path.

There is a small timing point. The resume assignment happens after the part threads have started, so a reader on another thread could briefly see the old value. Segments is a plain read of an int, and the old code had the same looseness in the fresh path, where _segments changes on every loop pass. I do not think this needs locking.

Several comments become false and must be mended.
- The file header says StartDownload splits the whole size afresh. I extend it to say "into at most Segments parts of at least the minimum segment size".
- The setter's comment about the value being overwritten is rewritten to describe it as a cap, with 0 meaning automatic, and to say that the value is then replaced by the count actually used in both branches.
- The worked example inside the loop says "falls from 30" and "below 8192 bytes". I reword it in terms of the cap and MIN_SEG_SIZE, and keep the 100000-byte numbers as the default case.

The "Decided on … segments" log line stays as it is. It already reports the chosen count, and its text need not change.

A test should pin down several things:
- With no settings, a 100000-byte file produces 12 parts and a 5000-byte file produces 1.
- With Segments at 8, the 100000-byte file produces 8 parts, and Segments reads 8 afterwards.
- With Segments at 0, the result matches the default.
- Setting MinSegmentSize to 0 or to a negative number reads back as 1.
- A raised minimum lowers the count as in the 10000000-byte example.
- A resume from a file with, say, five valid records leaves Segments at 5 regardless of what was assigned before.

@@ -4,7 +4,9 @@
  * Progress, Failed and partDone. The controller opens the target file and a side file named after
  * it with ".resume", which starts with the 8-byte total size followed by 16-byte start/end
  * records. StartDownload either rebuilds parts from those records or deletes both files and splits
- * the whole size afresh. A shared counter, seeded with one extra count that is released only after
+ * the whole size afresh into at most Segments parts of at least MinSegmentSize bytes each, after
+ * which Segments reports the number of parts in use. A shared counter, seeded with one extra count
+ * that is released only after
  * every part has been added, decides when the last part has finished. When it reaches zero the
  * controller closes the streams, picks a final DownloadState and raises Finished.
  */
@@ -24,10 +26,40 @@
     public class MultiSegDownloadController
     {
         /// <summary>
+        /// Upper bound on the number of segments, both for Segments and for a fresh download.
+        /// </summary>
+        private const int MAX_SEGMENTS = 30;
+
+        /// <summary>
         /// Lower bound in bytes for a segment when choosing how many segments a fresh download
-        /// uses.
+        /// uses; callers change it through MinSegmentSize.
         /// </summary>
         private int MIN_SEG_SIZE = 8192;
+
+        /// <summary>
+        /// Smallest segment in bytes that a fresh download will create, 8192 unless changed.
+        /// Values below 1 become 1. It is read only when StartDownload splits a fresh download, so
+        /// it must be set before then; a resumed download keeps the segments recorded in the
+        /// resume file.
+        /// </summary>
+        public int MinSegmentSize
+        {
+            get
+            {
+                return MIN_SEG_SIZE;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    MIN_SEG_SIZE = 1;
+                }
+                else
+                {
+                    MIN_SEG_SIZE = value;
+                }
+            }
+        }
       
         public string ExpectedFileName = "";
         public string FinalDestinationFileName = "";
@@ -41,7 +73,11 @@
         /// </summary>
         public DownloadState ErrorState = DownloadState.Failed;
 
-        private int _segments = 30;
+        private int _segments = MAX_SEGMENTS;
+        /// <summary>
+        /// Before StartDownload, the largest number of segments a fresh download may use, with 0
+        /// meaning no limit other than 30; afterwards, the number of parts actually in use.
+        /// </summary>
         public int Segments 
         {
             get
@@ -51,15 +87,16 @@
             set
             {
                 // Negative values become 1 and values above 30 become 30; 0 through 30 are stored
-                // as given. A fresh download in StartDownload overwrites the stored value with its
-                // own size-based count.
+                // as given. A fresh download in StartDownload reads the stored value as its cap
+                // (0 meaning no cap below 30) and then overwrites it with the count it chose; a
+                // resumed download overwrites it with the number of parts resumed.
                 if (value < 0)
                 {
                     _segments = 1;
                 }
-                else if (value > 30)
-                {
-                    _segments = 30;
+                else if (value > MAX_SEGMENTS)
+                {
+                    _segments = MAX_SEGMENTS;
                 }
                 else
                 {
@@ -260,6 +297,12 @@
                                     threadID++;
                                 }
                             }
+                            // The resume records decide the split, so Segments reports how many
+                            // parts were actually resumed rather than the requested cap.
+                            if (threadID > 0)
+                            {
+                                _segments = threadID;
+                            }
                             // All parts are added; release the extra count.
                             partDone(-1);
                         }
@@ -323,13 +366,25 @@
                     /* only decrease the number of segs based on file size,
                     so that each segment is at least the minimum segment size
                     */                    
-                    for (int segscounter=30; segscounter>=1; segscounter--)
+                    // The caller's Segments value caps the count; 0 leaves only the 30 limit.
+                    int maxsegs = _segments;
+                    if (maxsegs < 1)
+                    {
+                        maxsegs = MAX_SEGMENTS;
+                    }
+                    else if (maxsegs > MAX_SEGMENTS)
+                    {
+                        maxsegs = MAX_SEGMENTS;
+                    }
+
+                    for (int segscounter=maxsegs; segscounter>=1; segscounter--)
                     {
                         _segments = segscounter;//set this so we return the true segments if possible
-                        // The count falls from 30 until each segment would hold at least
-                        // MIN_SEG_SIZE bytes; e.g. 100000 bytes gives 100000/13 = 7692 (too small)
-                        // and 100000/12 = 8333, so 12 segments. Below 8192 bytes the loop ends at
-                        // 1, and a size of 0 yields one part from 0 to -1.
+                        // The count falls from maxsegs until each segment would hold at least
+                        // MIN_SEG_SIZE bytes; with the defaults (cap 30, minimum 8192) 100000 bytes
+                        // gives 100000/13 = 7692 (too small) and 100000/12 = 8333, so 12 segments,
+                        // while a cap of 8 stops at once with 100000/8 = 12500. Below MIN_SEG_SIZE
+                        // bytes the loop ends at 1, and a size of 0 yields one part from 0 to -1.
                         if ((filesize/segscounter) >= MIN_SEG_SIZE)
                         {
                             break;
